Friend names lose characters without a trace. Symbols outside the basic plane, such as most emoji, are stripped for display, and escaped code points that cannot be converted simply vanish. A name made only of such symbols comes out as an empty string, and the player sees a blank where a friend should be.

Let a caller ask for a mark of its own choosing to stand in for each symbol lost, in both kinds of cleaning. An emoji stored as a surrogate pair counts as one symbol. Callers that ask for no mark must get exactly what they get today.

Both cleaning methods have the same habit: what they cannot show, they drop in silence. RemoveSurrogateSymbols walks the string char by char and appends only those whose category is not Surrogate. EncodeFromUTF32 swaps each escape for the value held in mCodesAndValues, and an escape with bad hex or an out-of-range code point holds an empty string there, so the swap deletes it. Neither result tells the caller that anything is gone.

That hurts most when nothing else is left. A name of two grinning-face emoji is four chars, all surrogates, so RemoveSurrogateSymbols returns an empty string. The top-list label checks for an empty user name before it calls this method, not after, so such a name slips past its fallback text and the label is blank. A generic fallback in each caller could hide that, but it would not help a mixed name, where the reader still cannot tell that a symbol is missing. The place that knows a symbol was dropped is the cleaning code itself.

I want the mark to be the caller's choice, because a label font may lack whatever glyph I would pick, and because several callers put the result into a user name instead of straight into a label. So each method gets a second form that takes the placeholder, and the one-argument form forwards to it with string.Empty. An optional parameter would be shorter, but it alters the signature of a public method, and anything that passes the method as a delegate of one string would stop compiling. Two forms avoid that question.

In RemoveSurrogateSymbols the simplest idea, appending the placeholder in an else branch of the present loop, is wrong. The loop sees the two halves of a pair separately, so one emoji would give two marks. I need to look at the next char, which means an indexed loop. When a surrogate turns up I append the placeholder once, and if that char and the next form a valid pair by char.IsSurrogatePair, I step over the second half. A lone half, which a badly cut name can contain, is still dropped and gets its own mark.

With values: "Bo" followed by one grinning face is the chars B, o, D83D, DE00. Today that gives "Bo". With "*" as the placeholder it gives "Bo*", and through the one-argument form it still gives "Bo", since appending an empty string adds nothing. The name of two faces gives an empty string today and "**" with the placeholder. One mark per pair is not always one mark per picture, because a flag or a skin-tone emoji is built from two pairs and yields two marks. Grouping those needs grapheme rules, which is far more than a display hint deserves.

In EncodeFromUTF32 the tempting spot is the catch block, storing the placeholder where string.Empty is stored now. That would be a bug: the dictionary is static and shared by all calls, so the first caller's mark would leak into the results of a later caller that wants another mark or none. The stored value therefore stays empty for a failed conversion, and the choice is made where the escape is swapped out. An empty value is a safe sign of failure there, because char.ConvertFromUtf32 never returns an empty string for a valid code point. The comment in the catch block says that the escape is removed from the name, which will no longer always hold, so it has to be reworded.

For example, "Ann" followed by a backslash, U and ZZZZZZZZ is bad hex. Today the result is "Ann", and with "?" as the placeholder it becomes "Ann?". An escape that does convert, such as 0001F600, is replaced by its character in either form, because its stored value is not empty and the placeholder is never consulted.

Two smaller points follow from the surrounding code. Double quotes are removed from the whole string after the escapes are replaced, so a quote inside the placeholder disappears too. I would rather say so in the comment than reorder the steps, which could change present results. A null placeholder behaves like an empty one in both methods, since StringBuilder.Append ignores null and string.Replace treats a null new value as removal, so no guard is needed.

Tests should pin the one-argument forms first: plain text, a pair in the middle and an all-emoji name must give what they give now. Then, with a placeholder, they should cover one mark per pair, a mark for a lone half at the very end of the string, where the look-ahead must not run past the length, and a mark for a bad escape. The most valuable case calls EncodeFromUTF32 on the same bad escape with "?", then with "*", then with no placeholder, and expects three different results, which proves that nothing leaks through the shared dictionary.

@@ -2,7 +2,8 @@
  * Cleans friend names for display. One method drops UTF-16 surrogate chars. The other replaces
  * escaped code points, a backslash and U followed by eight characters, with the characters they
  * name, then removes every double quote. Converted code points are cached in a static dictionary
- * shared by all calls.
+ * shared by all calls. Both methods can take a placeholder, which then stands in the name for each
+ * symbol that is dropped or cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,41 @@
 
     public static string RemoveSurrogateSymbols(string _str)
     {
+        return RemoveSurrogateSymbols(_str, string.Empty);
+    }
+
+    // Writes _placeholder once for each dropped symbol, so that a name made only of emoji does not
+    // come out empty. With an empty or null placeholder the symbols are just dropped.
+    public static string RemoveSurrogateSymbols(string _str, string _placeholder)
+    {
         var stringBuilder = new StringBuilder();
 
-        // Chars are tested one at a time, and any char reported as Surrogate is skipped, so both
-        // halves of a pair are dropped.
-        foreach(char symbol in _str)
+        // Any char reported as Surrogate is dropped, whether it is half of a pair or stands alone.
+        for(int i = 0; i < _str.Length; i++)
         {
-            if(UWPWrapper.GetUnicodeCharCategory(symbol) != UnicodeCategory.Surrogate)
-                stringBuilder.Append(symbol);
+            if(UWPWrapper.GetUnicodeCharCategory(_str[i]) != UnicodeCategory.Surrogate)
+            {
+                stringBuilder.Append(_str[i]);
+                continue;
+            }
+
+            stringBuilder.Append(_placeholder);
+
+            // The two halves of a pair are one symbol, so the second half gets no placeholder.
+            if(i + 1 < _str.Length && char.IsSurrogatePair(_str[i], _str[i + 1]))
+                i++;
         }
         return stringBuilder.ToString();
     }
 
     public static string EncodeFromUTF32(string _nameWithUTF32)
+    {
+        return EncodeFromUTF32(_nameWithUTF32, string.Empty);
+    }
+
+    // Puts _placeholder where an escape cannot be converted. With an empty or null placeholder the
+    // escape is just removed. Double quotes in the placeholder are removed like all the others.
+    public static string EncodeFromUTF32(string _nameWithUTF32, string _placeholder)
     {
         //   "\UXXXXXXXX"
         var returnString = _nameWithUTF32;
@@ -69,15 +92,23 @@
                 }
                 catch (Exception)
                 {
-                    // Bad hex or an out-of-range code point maps to empty, so that escape is
-                    // removed from the name.
+                    // Bad hex or an out-of-range code point maps to empty. The placeholder is not
+                    // stored here, because the dictionary is shared by calls that may pass
+                    // different ones.
                     mCodesAndValues[code] = string.Empty;
                 }
             }
         }
 
         foreach (var code in listUnicodeCodes)
-            returnString = returnString.Replace(code, mCodesAndValues[code]);
+        {
+            // Empty means that the conversion failed: a valid code point never gives an empty string.
+            var value = mCodesAndValues[code];
+            if (value == string.Empty)
+                value = _placeholder;
+
+            returnString = returnString.Replace(code, value);
+        }
 
         // Quotes are removed from the whole string, not only from inside the escapes.
         returnString = returnString.Replace("\"", string.Empty);
